A mouse event only tells a handler its rounded position. The fraction given by a touch position is lost, although pinch events keep theirs. The position with the owner's offset added lives only in shared state, so the next event overwrites it.

Let each mouse event report its exact position and its own offset-adjusted position, as whole numbers and as fractions. Also let a handler ask how far the pointer travelled since an earlier event, correctly even if the form moved in between. Existing coordinates, constructors and the shared last position must behave as they do now.

A mouse event today carries X and Y as ints. When it is built from floats, those ints are rounded, and the unrounded values survive only in the float position handed to LastMousePositionF. Pinch args are kinder: they keep their center as floats and as rounded ints. Anyone handling a mouse event has no equivalent, so a drag on a dense touch screen is measured in whole steps even when the platform supplies fractions.

The second loss is the offset. The constructor adds ofsX and ofsY to the position and puts the sum only into static state. The comment on that state says it plainly: it is shared by all instances, and the most recently constructed event decides it. A handler that holds on to a press event and looks at it again during a move cannot recover where that press was with its offset. By then the shared value belongs to the move.

The remedy is for the instance to keep what its constructor already works out. I do not want to touch the static properties, because other code depends on them: the Android platform class returns LastMousePosition as its mouse position, and the form and activity code assign to the shared values directly. They keep their meaning of "latest position", and each event gains its own copy beside them, named ShiftedPosition and ShiftedPositionF.

For the exact position I could simply store the given floats, but X and Y are public writable fields. Code that translates an event into a child's coordinates can assign to them, and a stored float pair would then quietly disagree with the ints. Whether anything does so today still has to be checked, but the type allows it. So I keep only the part that rounding removed, and PositionF adds it to the current X and Y. For floats of ordinary screen size this subtraction and addition give back the original value.

The shifted position deserves the opposite treatment. It describes where the pointer was when the event was made, offset included, and changing X for a child's benefit does not move the pointer. It is therefore fixed at construction in readonly fields. That difference between the two is easy to miss, so the comments on the properties have to state it.

Take an event built from x 3.6 with offset 100. Today X is 4, the shared float position gets 103.6, and the event itself can report only 4. With the change X is still 4 and the shared value is still 103.6, but the event also keeps a remainder of about -0.4, so PositionF.X comes out as 3.6 and ShiftedPositionF.X as 103.6. If a second event is then built from x 4.4 with the same offset, the shared value becomes 104.4 while the first event still answers 103.6.

The same pair shows why movement should come from the floats. Both events have X equal to 4, so subtracting the ints says the pointer stood still. MovementSince, asked on the second event about the first, gives roughly 0.8. A handler that adds up small moves or compares them with a threshold gets a truthful figure instead of a run of zeros followed by a jump.

Movement also has to use shifted positions rather than local ones. Suppose a form at Left 100 produces an event at x 10, and later, at Left 120, another one at x 10. The local difference is 0, yet the pointer went from 110 to 130, and the shifted difference of 20 is the right answer. The limit is that both events need offsets of the same sort: comparing one built with a form's offset against one built with none would mix two frames. The event cannot detect that, so the method's comment says it.

For the int form of the shifted position there is a choice about rounding. The static setter converts its float value with MathUtil.ConvertToPoint, and I use that same call rather than a fresh Math.Round. An event's ShiftedPosition then equals what LastMousePosition holds right after that event is made, and no second rounding rule appears. I also avoid reading the value back from the static property, since that would tie an instance to shared state that something else could have replaced in the meantime.

The int constructor runs the other way: the int point is exact, and the float copy is made from it. It has nothing to round off, so the remainder fields stay at their default of zero and PositionF matches X and Y. The constructor taking a form chains with the form's Left and Top as the offset, so it gains the new values without any code of its own. Only its comment grows, to say that X stays 10 while the shifted value is 110.

I add no constructor and alter no parameter. With int and float overloads side by side, another one could change which of them an existing call binds to, and nothing here calls for it. Movement comes back as a PointF holding the two differences, a type already used throughout these args, and the caller can derive a length from it if one is needed. ToString stays as it is, because its text is not part of this need.

Tests should pin the 3.6 case for X, PositionF and ShiftedPositionF, along with an int event whose exact position equals its ints. They should build a second event and confirm that the first one's shifted position is unchanged while LastMousePosition follows the second. One case should assign a new X and expect PositionF to follow while ShiftedPosition does not. The moved-form example should give a movement of 20. Because the static state is shared, those tests are best kept from running in parallel.

@@ -2,8 +2,9 @@
  * Carries mouse and pinch positions for form event handlers. Every mouse-args constructor
  * refreshes the application time to stamp the event. It also records the last mouse position, with
  * the given offset added, in shared static state. The int and float copies of that position are
- * kept in step by each other's setters. Pinch args keep their center as floats and as rounded
- * ints.
+ * kept in step by each other's setters. Each mouse-args instance also keeps its own unrounded
+ * position and its own shifted position, which later events do not overwrite. Pinch args keep
+ * their center as floats and as rounded ints.
  */
 using System;
 
@@ -16,8 +17,21 @@
         public Time TimeStamp;
 
         /// <summary>
+        /// The part of the given position that rounding took away from X and Y, zero for int
+        /// positions. X and Y are writable, so PositionF adds this to them and follows any change.
+        /// </summary>
+        private readonly float _roundOffX;
+        private readonly float _roundOffY;
+
+        /// <summary>
+        /// This event's position plus the constructor's offset, fixed at construction.
+        /// </summary>
+        private readonly System.Drawing.Point _shiftedPosition;
+        private readonly System.Drawing.PointF _shiftedPositionF;
+
+        /// <summary>
         /// These are shared by all instances, so the most recently constructed event decides
-        /// LastMousePosition.
+        /// LastMousePosition. Each event keeps its own in ShiftedPosition.
         /// </summary>
         private static System.Drawing.Point s_LastMousePosition;
         private static System.Drawing.PointF s_LastMousePositionF;
@@ -46,6 +60,32 @@
         }
         public bool WasCancelled; // platform layer must set this, is not auto implemented by hand-off
 
+        /// <summary>
+        /// The position without the rounding in X and Y, e.g. 3.6 where X is 4. It follows later
+        /// changes to X and Y.
+        /// </summary>
+        public System.Drawing.PointF PositionF
+        {
+            get { return new System.Drawing.PointF(X + _roundOffX, Y + _roundOffY); }
+        }
+
+        /// <summary>
+        /// The position with the offset added, as this event stored it in LastMousePosition. Unlike
+        /// PositionF it does not follow later changes to X and Y.
+        /// </summary>
+        public System.Drawing.Point ShiftedPosition
+        {
+            get { return _shiftedPosition; }
+        }
+
+        /// <summary>
+        /// Same as ShiftedPosition, but unrounded.
+        /// </summary>
+        public System.Drawing.PointF ShiftedPositionF
+        {
+            get { return _shiftedPositionF; }
+        }
+
         public iMouseEventArgs(float x, float y)
             : this(x, y, 0, 0, true)
         {
@@ -63,9 +103,15 @@
             
             IsLeftButton = isLeftButton;
 
-            // The stored position adds the offset to the unrounded floats, while X and Y stay
+            // Added to X and Y this gives the floats back, e.g. 3.6 is kept as 4 and -0.4.
+            _roundOffX = x - X;
+            _roundOffY = y - Y;
+
+            // The shifted position adds the offset to the unrounded floats, while X and Y stay
             // rounded and unshifted.
-            LastMousePositionF = new System.Drawing.PointF(x + ofsX, y + ofsY);
+            _shiftedPositionF = new System.Drawing.PointF(x + ofsX, y + ofsY);
+            _shiftedPosition = MathUtil.ConvertToPoint(_shiftedPositionF);
+            LastMousePositionF = _shiftedPositionF;
         }
 
         public iMouseEventArgs(int x, int y)
@@ -80,6 +126,7 @@
 
         /// <summary>
         /// The owner's Left and Top become the offset, e.g. x 10 on a form at Left 100 stores 110.
+        /// X stays 10, and ShiftedPosition keeps the 110 for this event.
         /// </summary>
         public iMouseEventArgs(IForm owner, int x, int y)
             : this(x, y, owner.Left, owner.Top, true) //NOTE: Called for MouseDoubleClick
@@ -96,7 +143,21 @@
 
             IsLeftButton = isLeftButton;
 
-            LastMousePosition = new System.Drawing.Point(x + ofsX, y + ofsY);
+            _shiftedPosition = new System.Drawing.Point(x + ofsX, y + ofsY);
+            _shiftedPositionF = new System.Drawing.PointF(_shiftedPosition.X, _shiftedPosition.Y);
+            LastMousePosition = _shiftedPosition;
+        }
+
+        /// <summary>
+        /// How far the pointer went from the earlier event to this one, unrounded, as X and Y
+        /// differences. Shifted positions are compared, so a form that moved in between does not
+        /// distort the result. Both events must have been given the same sort of offset.
+        /// </summary>
+        public System.Drawing.PointF MovementSince(iMouseEventArgs earlier)
+        {
+            return new System.Drawing.PointF(
+                _shiftedPositionF.X - earlier._shiftedPositionF.X,
+                _shiftedPositionF.Y - earlier._shiftedPositionF.Y);
         }
 
         public override string ToString()
